Every enemy boat searches the whole scene by name for the Weapon object on every physics step. With several boats alive this becomes a steady per-step cost that grows with scene size. Boats that are already sinking still pay for that search and for a distance they never use. The range checks also take a square root each step just to compare against fixed limits. The boats should find the Weapon once and track it cheaply, and sinking boats should skip work they don't need. Firing, veering, sinking and removal must behave exactly as they do now.

On every physics step, `FixedUpdate` begins with `GameObject.Find("Weapon")` and then `Vector3.Distance` between that object and the boat. Only after that does it branch on `zDestroyStatus`. `GameObject.Find` walks the active objects of the scene and compares names. That makes it one of the more expensive lookups the engine offers, and here it runs at the fixed rate for every live boat. The Weapon is a single long-lived object, so the result is almost always the same one as on the previous step.

The sinking branch makes the waste clearer. Once `zDestroyStatus` is true, the else part only lowers `posY`, resets the rotation and translates. It never reads `target` or `distance`. A sinking boat still does the full scene search and the distance for up to three seconds before `DestroyZ` removes it. That is pure overhead.

The distance is only ever compared against fixed bounds: the firing band of 100 and 50 and the veering band of 70 and 35. `Vector3.Distance` takes a square root of the squared length. Comparing the squared length against squared limits gives the same answers without the root.

I want the Weapon found once and reused. The cache must survive the Weapon being destroyed and recreated, and it must tolerate the Weapon not existing yet when a boat starts. I will keep a cached `Transform` next to the existing `target` field, filled by a small helper. The helper returns at once while the cached transform is still alive. Otherwise it runs `GameObject.Find("Weapon")` again and stores the transform if something was found. Unity's overloaded `==` reports a destroyed object as null, so `targetTransform != null` is false once the Weapon is gone, and the next step searches again. In the normal case the per-step cost drops from a scene search to one null check.

I call the helper from `Start`, right after the audio setup, so the first step usually finds the cache warm. I call it again at the top of the afloat branch, so a boat spawned before the Weapon exists, or one that outlives a Weapon, still picks it up. I considered resolving only in `Start` and trusting the reference forever. That would break as soon as the Weapon is replaced, and it would throw on every step if the boat starts first. The lazy re-find costs almost nothing and keeps the current "find it whenever needed" semantics.

The lookup and the distance move inside the `zDestroyStatus == false` branch. The sinking branch keeps its three lines untouched: the `posY` update, the rotation and the translate with `posY`. The only difference for a sinking boat is that it no longer touches the Weapon at all.

For the bands I replace the `distance` field with `distanceSqr`. I add four constants, `fireFarSqr`, `fireNearSqr`, `turnFarSqr` and `turnNearSqr`, written as products such as `100f * 100f` so the original limits stay readable. The strict comparisons stay strict in both directions: `distanceSqr < fireFarSqr && distanceSqr > fireNearSqr`, and the same shape for the turn band. The distance is non-negative, so squaring preserves the order and the bands select the same points. The only possible difference is a last-bit rounding change for a boat sitting exactly on a limit, which has no practical effect. I also read `transform.position` once into a local. It serves both the distance and the x-range check that follows. Both reads happen before the translate, as today, so the range test still sees the pre-move position.

Two example points show the bands match. At 80 units, the old code has `distance` 80. That is below 100 and above 50, so the boat fires. It is not below 70, so it does not veer. The new code has `distanceSqr` 6400, which is below 10000 and above 2500, so it fires. 6400 is not below 4900, so it does not veer. At 60 units, the old code fires and also veers, because 60 lies between 35 and 70. The new code gets 3600, which lies between 2500 and 10000 and also between 1225 and 4900, so it does both, as the overlap comment says. I extend that comment to say the limits are compared squared.

`ZodiacFire` aimed with `target.transform.position`, which is one more native call per in-range step. It now uses the cached `targetTransform.position`. When the countdown runs out, the old code read `WFire.position` twice, `WFire.rotation` twice and `WFire.forward` once. I read position and rotation once into locals and derive the push direction as `aim * Vector3.forward`. That is exactly what `WFire.forward` returns after the `LookAt`, so the flash offset `(0.2, 0, 2)`, the shell offset `(0, 0, 1.5)` and the force `tailSpeed` are unchanged. The timer logic stays as it is, including resetting `fireTimer` to `fireTimerTime`.

One edge case needs care: no object named Weapon exists at all. Today `target.transform` throws a NullReferenceException on every step, before anything moves, sinking or not. With the new lines an afloat boat still throws, at `targetTransform.position`, because the cached transform stays null, and it retries the search each step just as often as before. A sinking boat no longer depends on the Weapon, so in that broken setup it would keep sinking instead of stalling. That is the one observable difference, and it only shows up in a scene that is already failing. Callers that add the component with `AddComponent<MoveZodiac>` and set `destroySound` and `WFire` through serialized fields are unaffected. No serialized field changes, and `zSpeed` stays public.

A play-mode test should pin down a few things. A boat placed 60 units from a Weapon both fires and changes heading, while one at 80 units fires without turning. Destroying the Weapon and creating a new one with the same name makes the boat aim at the new one on the next step. A boat that has been hit keeps sinking and is removed after three seconds. The existing check that boats are present in the played scene should keep passing without changes.

@@ -19,7 +19,12 @@
     [SerializeField]
     private GameObject tail;
     public float zSpeed = 40f;
-    private float distance;
+    private float distanceSqr;
+    // Squared band limits, so the per-step range tests need no square root.
+    private const float fireFarSqr = 100f * 100f;
+    private const float fireNearSqr = 50f * 50f;
+    private const float turnFarSqr = 70f * 70f;
+    private const float turnNearSqr = 35f * 35f;
     private float turnAngle;
     private float tailSpeed = 6000;
     /// <summary>
@@ -28,6 +33,11 @@
     private int zHealt = 1;
     private int turnDirection;
     private GameObject target;
+    /// <summary>
+    /// Cached transform of the Weapon object. Looked up again only when it is missing or has been
+    /// destroyed, instead of searching the scene on every physics step.
+    /// </summary>
+    private Transform targetTransform;
     private bool zDestroyStatus;
     private float posY;
 
@@ -60,22 +70,25 @@
         }
         audio = GetComponent<AudioSource>();
         audio.clip = destroySound;
+        FindTarget();
     }
 
     private void FixedUpdate()
     {
-        target = GameObject.Find("Weapon");
-        distance = Vector3.Distance(target.transform.position, transform.position);
         if (zDestroyStatus == false)
         {
+            FindTarget();
+            Vector3 position = transform.position;
+            distanceSqr = (targetTransform.position - position).sqrMagnitude;
+
             // The firing band and the veering band overlap between 70 and 50 units, where the boat
-            // does both.
-            if (distance < 100 && distance > 50)
+            // does both. The limits are compared squared and stay exclusive.
+            if (distanceSqr < fireFarSqr && distanceSqr > fireNearSqr)
             {
                 ZodiacFire();
             }
 
-            if (distance < 70 && distance > 35)
+            if (distanceSqr < turnFarSqr && distanceSqr > turnNearSqr)
             {
 
                 if (turnDirection == 0)
@@ -90,7 +103,7 @@
                 }
             }
 
-            if (transform.position.x < -50 || transform.position.x > 50)
+            if (position.x < -50 || position.x > 50)
             {
                 Destroy(this.gameObject);
             }
@@ -118,18 +131,37 @@
     private void ZodiacFire()
     {
 
-        WFire.LookAt(target.transform.position);
+        WFire.LookAt(targetTransform.position);
         fireTimer -= Time.deltaTime;
         if (fireTimer <= 0)
         {
-            Instantiate(_fireCExp, WFire.position + WFire.rotation * new Vector3(0.2f, 0, 2f), Quaternion.identity);
+            Vector3 muzzle = WFire.position;
+            Quaternion aim = WFire.rotation;
+            Instantiate(_fireCExp, muzzle + aim * new Vector3(0.2f, 0, 2f), Quaternion.identity);
 
-            Vector3 posWFire = WFire.rotation * new Vector3(0, 0, 1.5f);
-            GameObject bullet01 = Instantiate(tail, WFire.position + posWFire, Quaternion.identity);
+            Vector3 posWFire = aim * new Vector3(0, 0, 1.5f);
+            GameObject bullet01 = Instantiate(tail, muzzle + posWFire, Quaternion.identity);
             Rigidbody rb = bullet01.GetComponent<Rigidbody>();
-            rb.AddForce(WFire.forward * tailSpeed);
+            rb.AddForce(aim * Vector3.forward * tailSpeed);
 
             fireTimer = fireTimerTime;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the Weapon object once and again only after the cached reference has gone, so
+    /// the scene is not searched on every physics step.
+    /// </summary>
+    private void FindTarget()
+    {
+        if (targetTransform != null)
+        {
+            return;
+        }
+        target = GameObject.Find("Weapon");
+        if (target != null)
+        {
+            targetTransform = target.transform;
         }
     }
     private void OnTriggerEnter(Collider other)
